The popup that lists other players' saved battles leaves no trace of what it asks for or receives. An empty popup looks the same whether the server never answered, answered with no battles, or sent an entry too short to read. The replay step is just as silent, even when a second battle is tapped before the first one arrives. The console should tell these cases apart, naming the map, mission and battle id, with waiting times and without player names. What the player sees, and what fails today, must stay as it is.

The popup makes two requests and writes nothing about either. On start it calls getListLogReplay with idMissionNow, and a tap on a row stores the player's name in mNameLog and calls logReplay with that mission and log.idLog. From then on everything hangs on a later event. If that event never comes, the popup just sits there, and nothing in these lines records that a request went out.

The list is the worst case, because three different situations look alike. With no reply, the adapter is never filled. With a reply that holds no vectors, the loop does nothing and setAdapter receives an empty list. With a vector that is too short, an indexer throws inside the loop and setAdapter is never reached, so one bad entry costs all the rows. The exception that surfaces in that last case says an index is out of range, but not which entry or which mission.

The replay step has its own blind spot. mNameLog is a single field, overwritten by each tap, and the reply handler puts it into nameTeam1 for whichever battle info arrives. If someone taps a second row while the first replay is on its way, the first reply can carry the second player's name. I don't want to change that flow here, but the console should say when it can happen, since afterwards the battle scene gives no hint of it.

So I keep a little state that serves only the messages: the id of the replay being awaited, whether the list has been shown, and the moment each request went out. The awaited id is a string, so null can mean that nothing is pending without reserving a number that might be a real id. The times come from Time.realtimeSinceStartup, which keeps counting if the game's time scale is changed. Every message goes through logText, which puts the popup, idMapNow and idMissionNow in front, so the lines can be filtered and matched to a mission. I leave player names out; the log id is enough to find the battle.

Take map 2, mission 7, and a third vector whose aLong is 31, 5200, 14. Today the first three reads succeed, aLong[3] throws ArgumentOutOfRangeException, and that is all there is to go on. With the check in front, the console first gets "PopupListReplay map 2 mission 7: row 2 has 3 numbers, at least 4 expected", and then the same exception follows from the same read. The row number is adapter.Count, which at that point is the count of entries already converted, so it is zero-based. A vector of exactly four numbers passes silently, as it should: it yields an empty herosId and converts without trouble.

I considered skipping a short vector and showing the rest, which the loop would easily allow. That would change what the player sees and could hide a server fault, so it is a separate decision. I also considered catching the exception around the whole conversion and rethrowing it, but the only bound these lines make explicit is the four leading numbers, and a plain count test states it more clearly.

For a second example, tap log 12 and then log 15 before anything arrives. At present both requests leave quietly. With the new lines, the first tap writes that the replay of log 12 is asked for; the second warns that log 12 is still awaited and that the next replay to arrive takes the name of log 15, then writes its own request. When a reply comes, I word the message as the last log asked for, not as the log received, because the handler doesn't establish which of the two it holds. If another reply reaches the popup after that, the awaited id is already null and a warning says so.

Closing is where a missing answer becomes certain from the player's side, so onClose warns if the list was never shown, with the time waited, and if a replay is still awaited. Both are warnings, because closing early is legitimate. The replay message is written before the battle info is parsed, so a reply that fails to parse still leaves evidence that it arrived. The short vector is the only error-level message, and an exception follows it anyway; a test run that treats logged errors as failures therefore gains no new failure on a healthy path.

The popup is opened through showYourSelf, and the map reads idMapNow and idMissionNow to reopen the mission; neither changes. A test should feed an empty list and expect a message reporting 0 logs, feed a three-number vector and expect the error naming row 0 followed by the exception, and tap two rows without a reply and expect the warning with both ids. It should also check that a normal list still yields one adapter entry per vector.

@@ -16,6 +16,13 @@
 	private VerticalPoolGroup m_VPool;
 	private string mNameLog;
 
+	// Only for the console messages: the log whose replay is awaited (null when none is),
+	// whether the list was shown, and when each request went out.
+	private string mLogWaiting;
+	private bool mListShown;
+	private float mTimeList;
+	private float mTimeReplay;
+
 	void Start()
 	{
 		m_VPool.howToUseCellData(delegate (GameObject go, object data) {
@@ -24,15 +31,29 @@
 			Button button = go.GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => {
+				if (mLogWaiting != null) {
+					Debug.LogWarning(logText("log " + mLogWaiting + " still awaited, the next replay to arrive takes the name of log " + log.idLog));
+				}
 				mNameLog = log.name;
+				mLogWaiting = log.idLog.ToString();
+				mTimeReplay = Time.realtimeSinceStartup;
+				Debug.Log(logText("asking for the replay of log " + mLogWaiting));
 				GGHttpRequest.getInstance().logReplay(idMissionNow, log.idLog);
 			});
 		});
+		mTimeList = Time.realtimeSinceStartup;
+		Debug.Log(logText("asking for the list"));
 		GGHttpRequest.getInstance().getListLogReplay(idMissionNow);
 	}
 
 	public void onClose()
 	{
+		if (!mListShown) {
+			Debug.LogWarning(logText("closed before the list was shown, waited " + waited(mTimeList)));
+		}
+		if (mLogWaiting != null) {
+			Debug.LogWarning(logText("closed while log " + mLogWaiting + " is awaited, waited " + waited(mTimeReplay)));
+		}
 		Destroy(gameObject);
 	}
 
@@ -45,6 +66,10 @@
 			ListCommonVector list = GGHttpRequest.parse<ListCommonVector>(data);
 			List<object> adapter = new List<object>();
 			foreach (CommonVector cv in list.aVector) {
+				// The reads below throw on a short vector; say first which row it is.
+				if (cv.aLong.Count < 4) {
+					Debug.LogError(logText("row " + adapter.Count + " has " + cv.aLong.Count + " numbers, at least 4 expected"));
+				}
 				LogReplayModel log = new LogReplayModel();
 				log.idLog = (int)cv.aLong[0];
 				log.powerPoint = cv.aLong[1];
@@ -58,7 +83,15 @@
 				adapter.Add(log);
 			}
 			m_VPool.setAdapter(adapter, true);
+			mListShown = true;
+			Debug.Log(logText("list shown with " + adapter.Count + " logs after " + waited(mTimeList)));
 		} else if (eventId == XConstant.LOG_REPLAY) {
+			if (mLogWaiting == null) {
+				Debug.LogWarning(logText("a replay arrived while none was awaited"));
+			} else {
+				Debug.Log(logText("a replay arrived after " + waited(mTimeReplay) + ", last asked for log " + mLogWaiting));
+			}
+			mLogWaiting = null;
 			PbBattleInfo battleInfo = GGHttpRequest.parse<PbBattleInfo>(data);
 			BattleModel.resetData(true);
 			BattleModel.getInstance().parseDataReplay(battleInfo);
@@ -72,6 +105,17 @@
 		}
 	}
 
+	// Every console message names the popup and its mission; player names stay out.
+	private static string logText(string text)
+	{
+		return "PopupListReplay map " + idMapNow + " mission " + idMissionNow + ": " + text;
+	}
+
+	private static string waited(float timeAsked)
+	{
+		return (Time.realtimeSinceStartup - timeAsked).ToString("F2") + " s";
+	}
+
 	public static void showYourSelf(int idMap, int idMission)
 	{
 		idMapNow = idMap;
